EngineManager checks whether the engine's host is a Windows 8 app, using EngineHostTypes.Windows8App, but the enum has no such host type, so that check cannot compile against it. Callers need Windows8App as a host type distinct from the desktop program, with existing host types keeping their values.

EngineManager compares Instance.HostType with EngineHostTypes.Windows8App and, in the same condition, with EngineHostTypes.GenericUIApp. The enum has GenericUIApp but no Windows8App, so the first comparison has no member to refer to. The cause is a missing member, not a wrong comparison, so the enum is the place to fix it.

The enum already gives extra names to the desktop program, for example WindowsApplication = AkinDesktopUIApp, and Windows8App could be added the same way. I decide against that. AkinDesktopUIApp is 0, so an alias would make the Windows8App comparison true for every desktop host, and also for any HostType that was never set. EngineManager tests Windows8App next to GenericUIApp, which suggests a host type of its own, so it gets its own value.

Position matters because the members carry no explicit numbers. A member without a value takes the previous member's value plus one. Placed after an alias such as WindowsClient, Windows8App would become 1 and be equal to GenericUIApp, and the two checks could no longer be told apart. Placed directly after WindowsServiceForGenericItemIndexingDistributed, it takes the next unused value, and no existing member moves. That also protects any place that keeps the host type as a number. The trap is easy to fall into again, so I describe it in a remark on the enum.

With the new member, a host set to Windows8App satisfies HostType == EngineHostTypes.Windows8App, an expression that does not compile against the present enum. A host set to AkinDesktopUIApp or WindowsApplication gives false for it, and GenericUIApp is still 1. A test should pin down that Windows8App differs from both AkinDesktopUIApp and GenericUIApp, that WindowsApplication still equals AkinDesktopUIApp, and that the existing members keep their numbers. Any switch over EngineHostTypes elsewhere still has to be checked for how it treats a value it does not list, but that only matters once a host actually sets Windows8App.

@@ -12,6 +12,14 @@
 
 namespace DorneRix.Ralvotro.Engine
 {
+    /// <summary>
+    /// The kinds of program that can host the engine.
+    /// </summary>
+    /// <remarks>
+    /// The names set to AkinDesktopUIApp are only further names for that host type. Add a new host
+    /// type directly above them: a member that follows them without a value of its own counts on
+    /// from AkinDesktopUIApp and becomes equal to GenericUIApp.
+    /// </remarks>
     public enum EngineHostTypes
     {
         AkinDesktopUIApp,
@@ -21,6 +29,12 @@
         WindowsServiceForFileServer,
         WindowsServiceForGenericItemIndexing,
         WindowsServiceForGenericItemIndexingDistributed,
+        /// <summary>
+        /// The engine is hosted by a Windows 8 app. This is a host type of its own and not another
+        /// name for the desktop program, so a check for it is false when the desktop program is
+        /// the host.
+        /// </summary>
+        Windows8App,
         // Names the callers use for the desktop program itself.
         WindowsApplication = AkinDesktopUIApp,
         WindowsClient = AkinDesktopUIApp,
